The cash transfer dialog fixes its direction when it opens. Opened without an account, it offers only cash accounts as the origin and only bank accounts as the destination, so drawing cash from the bank cannot be entered there. Opened for one account, it ties that account to the side the caller chose.

Users should be able to reverse the transfer inside the dialog through a "Swap accounts" button whose tooltip names the resulting transfer. Choices already made, including a side left unselected, must carry over. The opening direction, default selections and remarks wording should stay as they are.

The dialog treats direction as something decided before it appears. The first constructor hands Init the bank accounts first and the cash accounts second, and Init puts its first argument into cmbCreditAccount, the destination, and its second into cmbDebitAccount, the origin. Each box gets its own filtered list, and nothing in Init gives the user a way to exchange them afterwards.

That matters because moving money from a bank account into cash is as ordinary as banking the takings. From Evacuate, which opens the dialog with only the repository, the user can describe cash going to a bank and never the reverse. From BankAccounts, the caller passes a flag that pins the account to one side, so a wrong guess there means cancelling and opening the dialog again.

I considered offering every cash and bank account in both boxes. That would allow either direction, but it would also allow the same account on both sides, which would then need a new check, and it would lose the useful default that Evacuate relies on. Another constructor flag would only move the fixed choice to the caller. Exchanging the two boxes keeps their lists disjoint: bank against cash in the first constructor, the given account against all the others in the second.

The exchange has to carry the lists as well as the selections. A bank account chosen as destination does not exist in the cash list, so exchanging only the selected items would find nothing to select. I take each ItemsSource together with its SelectedIndex and give the pair to the other box. An index stays meaningful because it travels with the list it refers to, and I do not depend on how AccountView compares for equality.

Take two bank accounts, Main Bank and Savings Bank, and one cash account, Till. Today the credit box opens on index 0, Main Bank, and the debit box on -1, because a single item is not preselected. Once the user picks Till, Remarks gives "Cash transfer from Till to Main Bank", and that is the only direction available between these two. With the new handler, one click moves the bank list and index 0 into the debit box and the Till list and index 0 into the credit box, and Remarks gives "Cash transfer from Main Bank to Till".

The other case to respect is a box with nothing selected. With one bank account and one cash account, both indexes start at -1 under the present rule, and they still do. Swapping then exchanges the lists and leaves both at -1. Choosing the lone item at that moment would be a silent decision about accounts, so the swap only carries what the user has already chosen.

Filling a box now happens at opening and on every swap, so a small FillAccounts helper sets the list first and the index second. Order matters there, since an index set before the new list arrives would refer to the old one. Init still computes the starting index with the same more-than-one test, only against the materialised list instead of counting the sequence again. I also rename its parameters to creditAccounts and debitAccounts, because fromAccounts currently feeds the destination box, which is a trap in code about direction.

A swap button alone leaves the user to work out which way round things will land. The tooltip therefore spells out the result: with Till as origin and Main Bank as destination it reads "Change to a transfer from Main Bank to Till". Remarks already builds the same from-and-to phrase, so both share DescribeTransfer. The stored wording stays identical, because the prefix plus the shared phrase yields the same characters as before.

The tooltip has to follow the selections. Both boxes raise SelectionChanged, and one handler refreshes the text. While a swap is under way a box may briefly have no selection, so the method checks both indexes before it touches a description and otherwise shows a general sentence. A box opened with a single item raises no event at all, which is why Init also refreshes the tooltip once directly. The constructor that receives an account probably selects the lone item after Init, and the attached handler covers that.

In the button row, Submit has to remain the first entry, since Init attaches Submit_Click through Buttons.First(). The swap button goes between Submit and CancelButton and does not set IsDefault, so Enter still belongs to Submit. I keep it in a field because both the click wiring and the tooltip need it, and give it a small left margin so that it does not touch Submit.

Posting needs no change of its own. FromAccount reads cmbDebitAccount when asked, and ToAccount is its counterpart and probably reads cmbCreditAccount the same way, so the values that Submit_Click passes on should follow whatever the boxes hold. The swap handler does not touch the amount, the date or the voucher, so a user who notices the wrong direction late loses nothing already typed. Neither constructor signature changes, so both callers compile as they do now.

One thing still has to be checked in the markup: the labels beside the two boxes. If they speak of origin and destination they remain right after a swap, but wording such as "cash account" and "bank account" would become wrong. The comments that describe which accounts sit in which box also hold only at opening now, so I qualify them, and the header should mention the second button.

A test should pin the exchange first: open with two banks and one till, select the till, swap, and expect both lists and both indexes to have changed places. Swapping twice should restore the starting state. It should also cover the single-item case staying at -1 on both sides, the general tooltip in that state, and the exact remarks text in each direction. A last check is that without any swap the opening lists and preselected items match today's.

@@ -2,11 +2,13 @@
  * Records a transfer of money between cash and bank accounts. A constructor loads the cash and
  * bank accounts from the repository and passes two subsets to Init, which builds the UI, fills
  * both combo boxes, stamps the current time and a generated journal reference, and wires the
- * Submit button. Submit_Click checks the inputs and passes the amount, both accounts, date,
- * voucher and session details to PostCashTransfer. DialogResult is set to true only after that
- * call returns.
+ * Submit and "Swap accounts" buttons. Swap_Click exchanges the lists and selections of the two
+ * boxes, so the transfer can run the other way. Submit_Click checks the inputs and passes the
+ * amount, both accounts, date, voucher and session details to PostCashTransfer. DialogResult is
+ * set to true only after that call returns.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -24,6 +26,13 @@
     {
         private readonly Repository.Account _rep;
 
+        // Sits between Submit and Cancel; its tooltip names the transfer a click would set up.
+        private readonly Button _swapButton = new Button
+        {
+            Content = "Swap accounts",
+            Margin = new Thickness(4, 0, 0, 0)
+        };
+
         public CashTransferDialog(Repository.Account rep)
         {
             _rep = rep;
@@ -32,7 +41,7 @@
 
             // Bank accounts fill the credit combo (the destination) and cash accounts fill the
             // debit combo (the originating side), because Init puts its first argument in
-            // cmbCreditAccount.
+            // cmbCreditAccount. This is only the opening direction; Swap_Click reverses it.
             Init(accounts.Where(x => x.Type == ValbeVan.Common.Enums.AccountType.Bank),
                 accounts.Where(x => x.Type == ValbeVan.Common.Enums.AccountType.Cash));
         }
@@ -45,7 +54,8 @@
 
             // With isFromAccount, the given account is the only entry in the debit (originating)
             // combo; otherwise it is the only entry in the credit (destination) combo, and every
-            // other cash or bank account fills the opposite box.
+            // other cash or bank account fills the opposite box. That is the opening state; a swap
+            // moves the given account to the other side.
             if (isFromAccount)
             {
                 Init(accounts.Where(x => x.AccountId != model.AccountId),
@@ -62,40 +72,78 @@
             }
         }
 
-        private void Init(IEnumerable<AccountView> fromAccounts, IEnumerable<AccountView> toAccounts)
+        private void Init(IEnumerable<AccountView> creditAccounts, IEnumerable<AccountView> debitAccounts)
         {
             InitializeComponent();
-            cmbCreditAccount.ItemsSource = fromAccounts.ToList();
+            var credit = creditAccounts.ToList();
+            var debit = debitAccounts.ToList();
             // The first item is preselected only when there are two or more choices; with exactly
             // one item, such as a store with a single bank account, the index stays -1.
-            cmbCreditAccount.SelectedIndex = fromAccounts.Count() > 1 ? 0 : -1;
-            cmbDebitAccount.ItemsSource = toAccounts.ToList();
-            cmbDebitAccount.SelectedIndex = toAccounts.Count() > 1 ? 0 : -1;
+            FillAccounts(cmbCreditAccount, credit, credit.Count > 1 ? 0 : -1);
+            FillAccounts(cmbDebitAccount, debit, debit.Count > 1 ? 0 : -1);
 
             txtDateTime.Text = Shared.Now.ToString();
             txtVoucher.Text = Shared.GenerateJournalRef();
 
             // Replaces the dialog's buttons with a Submit button, which Enter triggers because
-            // IsDefault is set, followed by the standard cancel button; the click handler is
-            // attached to that first entry.
-            Buttons = new[] {new Button {Content = "Submit", IsDefault = true}, CancelButton};
+            // IsDefault is set, followed by the swap button and the standard cancel button;
+            // Submit_Click is attached to that first entry.
+            Buttons = new[] {new Button {Content = "Submit", IsDefault = true}, _swapButton, CancelButton};
 
             Buttons.First().Click += Submit_Click;
+            _swapButton.Click += Swap_Click;
+
+            // A box left unselected raises no event, so the tooltip is also set once here.
+            cmbCreditAccount.SelectionChanged += Accounts_SelectionChanged;
+            cmbDebitAccount.SelectionChanged += Accounts_SelectionChanged;
+            UpdateSwapToolTip();
         }
 
         private decimal Amount => Convert.ToDecimal(txtAmount.Text);
 
         private string Voucher => txtVoucher.Text;
 
-        private string Remarks =>
-            "Cash transfer from " + ((AccountView) cmbDebitAccount.SelectedItem).Description + " to " +
-            ((AccountView) cmbCreditAccount.SelectedItem).Description;
+        private string Remarks => "Cash transfer " + DescribeTransfer(FromAccount, ToAccount);
+
+        private static string DescribeTransfer(AccountView origin, AccountView destination) =>
+            "from " + origin.Description + " to " + destination.Description;
 
         private AccountView FromAccount => (AccountView) cmbDebitAccount.SelectedItem;
 
         private AccountView ToAccount => (AccountView) cmbCreditAccount.SelectedItem;
 
         private DateTime Date => Convert.ToDateTime(txtDateTime.Text);
+
+        private static void FillAccounts(ComboBox combo, IEnumerable accounts, int selectedIndex)
+        {
+            // The index refers to the new list, so the list has to be in place first.
+            combo.ItemsSource = accounts;
+            combo.SelectedIndex = selectedIndex;
+        }
+
+        private void Swap_Click(object sender, RoutedEventArgs e)
+        {
+            // Each list moves together with its index, so the chosen accounts stay chosen and a
+            // box without a selection (-1) hands that state over as well.
+            var debitAccounts = cmbDebitAccount.ItemsSource;
+            var debitIndex = cmbDebitAccount.SelectedIndex;
+
+            FillAccounts(cmbDebitAccount, cmbCreditAccount.ItemsSource, cmbCreditAccount.SelectedIndex);
+            FillAccounts(cmbCreditAccount, debitAccounts, debitIndex);
+        }
+
+        private void Accounts_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateSwapToolTip();
+        }
+
+        private void UpdateSwapToolTip()
+        {
+            if (cmbDebitAccount.SelectedIndex < 0 || cmbCreditAccount.SelectedIndex < 0)
+                _swapButton.ToolTip = "Exchange the originating and destination accounts";
+            else
+                _swapButton.ToolTip = "Change to a transfer " + DescribeTransfer(ToAccount, FromAccount);
+        }
 
         private void Submit_Click(object sender, RoutedEventArgs e)
         {
